A test run hangs for good when a stand-in script starts but never reports that it is ready, and a failed start leaves the script running with its link in place. Starting a stand-in should give up after ten seconds unless the test asks for another limit, clean up after itself, and say whether the script was slow, ended early or printed something unexpected.

The constructor starts the process and then calls ReadLine on its standard output, comparing the result with "ready". That call has no limit: if the script stays alive without printing a line, ReadLine never returns and the whole test run stops there with no message. The comparison also merges two different failures. A script that ends at once gives null and one that prints another line first gives that line, yet both end in the same "did not start on" text.

The second gap is what happens after the throw. Stopping the process and removing the link belong to Dispose, but an object whose constructor throws is never handed to anyone who could dispose it. Tests create the stand-in in a readonly field or directly in a using statement, and neither gets a reference in that case. A script that printed the wrong line may therefore keep running and hold its link, which can confuse whichever test uses that link next. So the constructor has to call Dispose itself before it throws. The process and link fields are both set by then, and Dispose probably takes care of the log file as well, which is worth checking.

For the limit I read the line with ReadLineAsync and wait on the task for a given number of milliseconds. Polling for the link to appear would be weaker, because the ready line is the signal the script already gives. Killing the process from a timer would make a slow start look like an early end. The limit becomes a last, optional constructor argument, so existing calls with a script, a link and perhaps log: true compile unchanged. Ten seconds is generous for a small python script, and a slow one can be given more. Passing Timeout.Infinite restores the unlimited wait, which is handy when stepping through a script.

Take loopback.py printing "ready" straight away: it passes now and still passes. If it exits without output, the present message is "loopback.py did not start on" plus the link; the new one adds ": it ended before it was ready". If it prints "starting" first, the ending is ": it said "starting" instead of ready". If it sleeps without printing, the present code waits forever, while the new code throws after 10000 ms with ": it was not ready within 10000 ms". The opening of the message stays the same, so anything matching on that still matches.

One behaviour does tighten: a script that needs longer than ten seconds to get ready succeeds today and would fail under the default. When the limit expires the read is still pending, but killing the process should close its output and let that read finish. A test should pin down a silent script with a short limit, checking that the constructor throws and the link is gone afterwards, plus a script that exits immediately, checking that it is reported as ended and not as slow.

@@ -11,14 +11,18 @@
 {
     /// <summary>
     /// Runs one stand-in from stubs/ on its own /dev link (with a log file when asked) and stops it
-    /// again, removing the link.
+    /// again, removing the link. One that does not get ready in time is stopped the same way.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         readonly Process process;
         readonly string link;
 
-        public StandIn(string script, string link, bool log = false)
+        /// <summary>
+        /// Starts script on link and waits until it is ready, for at most startMs milliseconds
+        /// (Timeout.Infinite for no limit).
+        /// </summary>
+        public StandIn(string script, string link, bool log = false, int startMs = 10000)
         {
             string root = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
             while (!Directory.Exists(Path.Combine(root, "stubs")))
@@ -32,8 +36,26 @@
                 RedirectStandardOutput = true
             };
             process = Process.Start(info);
-            if (process.StandardOutput.ReadLine() != "ready")
-                throw new Exception(script + " did not start on " + link);
+            string problem = WaitReady(startMs);
+            if (problem != null)
+            {
+                // Nobody else can: a constructor that throws leaves no object to dispose.
+                Dispose();
+                throw new Exception(script + " did not start on " + link + ": " + problem);
+            }
+        }
+
+        /// <summary>Waits for the ready line; returns what went wrong, or null if nothing did.</summary>
+        string WaitReady(int startMs)
+        {
+            var line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(startMs))
+                return "it was not ready within " + startMs + " ms";
+            if (line.Result == null)
+                return "it ended before it was ready";
+            if (line.Result != "ready")
+                return "it said \"" + line.Result + "\" instead of ready";
+            return null;
         }
 
         public string Log { get; private set; }
